An attribute can sit in a namespace that no prefix in scope is bound to, which happens easily when an element is built in code. The attribute list then holds the attribute but nothing that binds its namespace to a prefix, so a consumer working from declarations cannot write a qualified name for it. The element's own namespace already gets a synthesized declaration in the same situation. Attribute namespaces should be covered too: one prefixed declaration per uncovered namespace, ahead of the element's own attributes, never reusing a prefix already in scope and leaving the underlying element untouched. Lists without such attributes stay as they are.

The attribute list that Attributes2 builds is the place where a consumer learns which namespaces an element introduces. The header says that a synthesized xmlns attribute is prepended when the element's namespace is not already covered. That concerns the element's name only. The element's attributes are wrapped one after another with new ic(attribute), and nothing checks whether their namespaces can be expressed with a prefix.

That gap is real because LINQ to XML does not require a declaration to exist. A call such as new XAttribute(XName.Get("id", "urn:x"), "7") is perfectly legal on an element that has no xmlns:something anywhere above it. The library's own writer makes up a prefix when it serializes such a tree. This wrapper does not go through that writer, so the namespace is only present inside the attribute's name, with no prefix bound to it. A consumer that resolves prefixes from the declarations in the list probably ends up with a bare "id", which means something else.

Take an element "item" in no namespace with that single id attribute. Under the present lines HasAttributes is true, a new list is created, and the loop puts one entry in it: the id attribute. No declaration for "urn:x" appears. With the change the list has two entries: a declaration of xmlns:p1 with the value "urn:x", followed by the same id attribute as before. The element itself is in no namespace, and NeedsNamespaceDeclaration returns true only for a non-empty one, so no plain xmlns entry joins them.

The natural test for "covered" is LookupNamespace, which hands the question to GetPrefixOfNamespace. It answers with a real prefix only and ignores default declarations, and that is exactly right for attributes. An unprefixed attribute never takes the default namespace, so a plain xmlns="urn:x" on the element does not help an attribute in "urn:x". I therefore do not reuse NeedsNamespaceDeclaration for attributes: its rules about the parent's namespace and the unprefixed xmlns attribute would wrongly treat such a case as settled. A separate, shorter check is clearer than a flag on the existing one, and the summary there should say which of the two questions it answers.

Some attributes must be left alone. An attribute with an empty namespace needs no prefix. A namespace declaration is itself the thing being looked for, so it is skipped through IsNamespaceDeclaration. Attributes such as xml:lang sit in the reserved xml namespace, for which GetPrefixOfNamespace answers "xml" without any declaration, so they count as covered and gain nothing.

The generated names need care. Using a fixed prefix would break as soon as an ancestor or the element itself already binds it, because the new declaration would shadow or duplicate a real one. So I count up from p1 and ask GetNamespaceOfPrefix on the element whether the candidate is taken, which takes in both the element's own declarations and those of its ancestors. The counter is shared across one pass over the attributes, so two different namespaces on the same element cannot receive the same name.

A second example shows both rules together. Suppose a parent declares xmlns:p1 as "urn:other", and the child, in no namespace, carries id in "urn:x", lang in "urn:y" and code in "urn:x" again. Today the child's list holds those three attributes and nothing else. Afterwards it holds five entries: xmlns:p2 bound to "urn:x", xmlns:p3 bound to "urn:y", then id, lang and code in their existing order. The p1 name is passed over because it is in scope, and the repeated "urn:x" yields only one declaration because the namespaces already handled are remembered in a set.

Order matters, since a consumer that registers declarations as it walks the list wants them before the attributes that depend on them. Writing the prefixed declarations into the fresh list before the loop over the element's attributes gives that directly, with no index arithmetic. The default xmlns declaration is still prepended afterwards, so it keeps its first place when it is needed. Wrapping the new entries in ic follows what already happens to real xmlns:p attributes, which pass through the same constructor in the loop, so a consumer should meet nothing of a new shape.

An alternative is to add the missing declarations to the XElement itself. That would make later lookups succeed for free, but reading a property would then modify the caller's tree, and the declarations would show up when the caller saves the document. I keep them as detached XAttribute objects that live only in the cached list. The price is that LookupNamespace does not know the generated prefixes and returns null for such a namespace, just as it does now. That deserves a comment at the method, because someone may otherwise expect the two to agree.

The same choice has a consequence for nested elements. If a parent and its child both carry an attribute in "urn:x" without a prefix, each of them gets its own p1 declaration, since the child cannot find the parent's generated one in the tree. If the child's attribute is in "urn:y" instead, the child's p1 shadows the parent's for the child's scope. Both are valid XML scoping, and each element's list stays complete by itself, which is easier to rely on than numbering across levels.

The outer condition needs no change. An element without attributes cannot have an attribute namespace to cover, so HasAttributes already lets every relevant case into the branch that builds the list. The existing cache also serves as it is, because the declarations are computed with the rest of the list and dropped with it. Elements whose attributes are all unqualified or already have a prefix get no additional entry.

Tests should pin down the two examples above including entry order, an attribute whose namespace is bound by a prefix on an ancestor (no addition), an attribute sharing the element's default namespace (a prefixed declaration appears), and xml:lang alone (no addition). One more should read Attributes2 and then check that the XElement has the same number of attributes as before, since leaving the tree alone is part of the promise. It still has to be checked that consumers which count entries or compare whole lists accept the additional declarations; that is the one difference they can notice.

@@ -2,13 +2,18 @@
  * Wraps an XElement as an IXmlNode, exposing its local name, its namespace (through InnerText),
  * its value and its attributes. Attributes2 builds the attribute list lazily and caches it,
  * prepending a synthesized xmlns attribute when NeedsNamespaceDeclaration finds the element's
- * namespace is not already covered. AppendChild and AddChild clear the cache, so the next read
- * rebuilds it.
+ * namespace is not already covered. Attribute namespaces that no prefix in scope is bound to get
+ * synthesized xmlns:prefix declarations, which also come before the element's own attributes.
+ * Synthesized declarations exist only in the list; the XElement is never modified by reading it.
+ * AppendChild and AddChild clear the cache, so the next read rebuilds it.
  */
 using System.Collections.Generic;
 using System.Xml.Linq;
 
 internal class ElementWrapper : NodeWrapperBase, IXmlTextNode, IXmlNode {
+    // Generated prefixes are this stem followed by a number: p1, p2 and so on.
+    private const string GeneratedPrefixStem = "p";
+
     private System.Collections.Generic.List<IXmlNode> attributes;
     private XElement Element {
         get { return (XElement)Data; }
@@ -28,6 +33,10 @@
             if (attributes == null) {
                 if (Element.HasAttributes || NeedsNamespaceDeclaration(InnerText)) {
                     attributes = new System.Collections.Generic.List<IXmlNode>();
+
+                    // Declarations go in first so that a reader meets each prefix before the
+                    // attributes that depend on it.
+                    AddPrefixDeclarations(attributes);
 
                     foreach (var attribute in Element.Attributes()) {
                         attributes.Add(new ic(attribute));
@@ -52,6 +61,7 @@
     /// Returns true only for a non-empty namespace that differs from the parent's InnerText, has no
     /// prefix in scope, and has no unprefixed xmlns attribute with the same value. For example, an
     /// element in "urn:a" under a parent in "urn:b", with no prefix bound, returns true.
+    /// This is about the element's own namespace; NeedsPrefixDeclaration answers for attributes.
     /// </summary>
     private bool NeedsNamespaceDeclaration(string namespaceName) {
         if (string.IsNullOrEmpty(namespaceName)) {
@@ -91,6 +101,54 @@
         return true;
     }
 
+    /// <summary>
+    /// Returns true for an attribute in a non-empty namespace that no prefix in scope is bound to.
+    /// A default xmlns declaration does not count, because unprefixed attributes never use it.
+    /// </summary>
+    private bool NeedsPrefixDeclaration(XAttribute attribute) {
+        if (attribute.IsNamespaceDeclaration) {
+            return false;
+        }
+
+        string namespaceName = attribute.Name.NamespaceName;
+        if (string.IsNullOrEmpty(namespaceName)) {
+            return false;
+        }
+
+        // The reserved xml namespace always resolves to "xml", so xml:lang and the like stop here.
+        return string.IsNullOrEmpty(LookupNamespace(namespaceName));
+    }
+
+    /// <summary>
+    /// Adds one synthesized xmlns:prefix declaration to the target list for each distinct
+    /// attribute namespace that needs it, in the order the namespaces first appear.
+    /// </summary>
+    private void AddPrefixDeclarations(System.Collections.Generic.List<IXmlNode> target) {
+        var declaredNamespaces = new System.Collections.Generic.HashSet<string>();
+        int suffix = 0;
+
+        foreach (var attribute in Element.Attributes()) {
+            if (!NeedsPrefixDeclaration(attribute)) {
+                continue;
+            }
+
+            string namespaceName = attribute.Name.NamespaceName;
+            if (!declaredNamespaces.Add(namespaceName)) {
+                continue;
+            }
+
+            // Skip every name already bound on this element or an ancestor, so that a generated
+            // prefix never hides a real one.
+            string prefix;
+            do {
+                suffix++;
+                prefix = GeneratedPrefixStem + suffix;
+            } while (Element.GetNamespaceOfPrefix(prefix) != null);
+
+            target.Add(new ic(new XAttribute(XNamespace.Xmlns + prefix, namespaceName)));
+        }
+    }
+
     public override IXmlNode AddChild(IXmlNode child) {
         IXmlNode added = base.AddChild(child);
         attributes = null;
@@ -110,6 +168,10 @@
         get { return Element.Name.NamespaceName; }
     }
 
+    /// <summary>
+    /// Returns the prefix that the XElement tree itself binds to the namespace, or null if there is
+    /// none. Prefixes generated for Attributes2 are not part of the tree and are not returned.
+    /// </summary>
     public string LookupNamespace(string namespaceName) {
         return Element.GetPrefixOfNamespace(namespaceName);
     }
